A connection that starts and ends at the same slot cannot be created. The constructor registers the connection with the slot for each end, the slot refuses the second registration, and the caller gets an exception. By then the slot already holds a connection that nobody can dispose.

Connections from a slot back to itself should be supported. Such a connection should appear once in its slot, go away cleanly when disposed, and be recognisable to callers, which need to treat it differently from an ordinary one. Connections between two different slots must behave exactly as they do now.

The constructor stores both ends and then calls RegisterConnection on the source and on the destination. The comment above those calls spells out the catch: a slot throws when the same connection is registered twice, so giving one slot for both ends always fails on the second call. That looks like a side effect of how registration is done, not a deliberate rule. Neither the availability checks nor anything else in the constructor says that a slot may not connect to itself.

The failure is also untidy. The availability checks run before anything is stored so that a failed check leaves neither slot holding a reference to the connection. The throw from the second registration comes after the first one has succeeded, so it escapes that guarantee. The slot keeps a connection whose constructor never finished, and the caller never receives the instance, so it has nothing to call Dispose on.

Take slot A passed as both source and destination with uid 7. Under the present lines A passes both checks, the fields are set, A registers connection 7, and then A is asked to register connection 7 again and throws. A is left with an entry for 7. Under the new lines A registers connection 7 once, the second call is skipped, and the constructor returns a usable object whose SourceSlot and DestinationSlot are both A. With slots A and B and uid 8, both registrations still happen, source first and then destination, just as today.

I considered rejecting the case up front with an ArgumentException, next to the SlotAvailable checks. That would cure the leftover entry, but it would still leave the diagram unable to express a connection from a slot to itself. I also considered making the slot tolerate duplicate registration. That would weaken a useful check for every connection in order to serve one special case, and it belongs to another class. The connection is the one place that knows both of its ends, so the decision fits best here.

The availability checks can stay as they are. For a loop they test the same slot twice before anything is registered, so both give the same answer unless SlotAvailable has side effects, which I doubt. Only one connection is added afterwards, so one free place is enough. If the slot is not available, the source check fires first and the message names the source slot, which is accurate. I only extend the comment there, so nobody later thinks a loop needs two places.

Dispose has to mirror the constructor. If it went on unregistering from both ends, a loop would be removed from its slot and then removed again, and the slot would probably object or at least search for something that is gone. So the second UnregisterConnection is skipped under the same condition as the second registration. A second Dispose call still fails on the null source field, as the comment says, so the rule of disposing exactly once is unchanged.

I want that condition in one place and available to callers, because code that draws or walks connections has to know when both ends coincide. A public IsLoop property does this. It compares by reference, since what matters is whether the very same slot object would be registered twice. Dispose clears both fields, and two null references compare as equal, so a bare comparison would report every disposed connection as a loop. The null test on source prevents that, and the property's comment states that it is false after disposal. Inside Dispose the property is read before the fields are cleared.

The change is visible to derived classes as well: ConnectionData inherits from this class, so it will accept the same slot twice unless it checks for that itself. The diagram controller reads the source as a PropertySlotData and the destination as a ClassSlotData in at least one place, and for a loop one of those casts would probably give null. It still has to be checked whether any code there relies on the old exception to turn such a connection away.

A test should build a connection with one slot at both ends and check that construction succeeds, that IsLoop is true, and that the slot holds the connection exactly once. After Dispose the slot should no longer hold it and IsLoop should be false. A second test with two different slots should confirm that each holds the connection, that IsLoop is false, and that Dispose clears both.

@@ -6,7 +6,8 @@
 namespace Norrovio.OntologyDesigner.Common.Controls.Custom.DiagramEditor.Controller
 {
     /// <summary>
-    /// A base class for data classes that describe connections.
+    /// A base class for data classes that describe connections. A connection usually joins two
+    /// different slots, but it may also be a loop that starts and ends at the same slot.
     /// </summary>
     public class BaseConnectionData : BaseObjectData, IBaseConnectionData, IDisposable
     {
@@ -27,13 +28,16 @@
 
         /// <summary>
         /// Constructs new connection data class with specified source slot and destination slot.
+        /// Passing the same slot for both ends creates a loop, which is registered with that
+        /// slot only once.
         /// </summary>
         public BaseConnectionData(BaseSlotData source, BaseSlotData destination, long uid)
         {
             ObjectHelper.CheckNotNull(source, "source");
             ObjectHelper.CheckNotNull(destination, "destination");
             // Both slots must report SlotAvailable before anything is stored, so a failed check
-            // leaves neither slot holding a reference to this connection.
+            // leaves neither slot holding a reference to this connection. A loop adds a single
+            // connection to its slot, so it needs no more room there than any other connection.
             if (!source.SlotAvailable) { throw new ArgumentException("Source slot is not available!", "source"); }
             if (!destination.SlotAvailable) { throw new ArgumentException("Destination slot is not available!", "destination"); }
 
@@ -42,20 +46,27 @@
             this.uid = uid;
 
             // Each slot keeps its own list of connections, and registering the same connection
-            // twice throws. Because of that, a connection whose source and destination are the
-            // same slot throws on the second call.
+            // twice throws. Because of that, a loop is registered through its source end only.
             source.RegisterConnection(this);
-            destination.RegisterConnection(this);
+            if (!IsLoop)
+            {
+                destination.RegisterConnection(this);
+            }
         }
 
         /// <summary>
-        /// Removes this connection from both slots. A second call hits null fields and throws a
+        /// Removes this connection from its slots. A second call hits null fields and throws a
         /// NullReferenceException, so each instance must be disposed exactly once.
         /// </summary>
         public void Dispose()
         {
+            // Mirrors the constructor: a loop was registered once, so it is unregistered once.
+            // IsLoop has to be read before the fields are cleared below.
             source.UnregisterConnection(this);
-            destination.UnregisterConnection(this);
+            if (!IsLoop)
+            {
+                destination.UnregisterConnection(this);
+            }
 
             // Clearing the fields means SourceSlot and DestinationSlot return null after disposal.
             source = null;
@@ -71,6 +82,18 @@
         /// </summary>
         public BaseSlotData DestinationSlot { get { return destination; } }
         /// <summary>
+        /// Gets a value indicating whether the connection starts and ends at the same slot.
+        /// Always false after disposal, when the connection has no slots any more.
+        /// </summary>
+        public bool IsLoop
+        {
+            get
+            {
+                // Both fields are null after disposal and would compare as equal.
+                return source != null && ReferenceEquals(source, destination);
+            }
+        }
+        /// <summary>
         /// Gets the uniques key of this instance.
         /// </summary>
         public override long UID { get { return uid; } }
